The setup tree accepts its inputs without question and can end up broken. If the branch array passed to SetBranches is null or contains a null entry, the call fails only after the old branches have been detached, which leaves a tree that fails again on every later count or re-layout. A branch listed twice is counted, placed and reported twice. Zero or negative row sizes, a negative indent or a negative window height are stored silently. Invalid input should be rejected with a clear argument exception, and the tree should stay as it was.

The tree has two ways in: SetBranches, which replaces the whole set of branches, and a few size properties (BranchSize, LeafSize, LeafOffset, VisibleWindowHeight), which are stored, the first three for the next layout and the last also passed straight to the list boxes. None of them checks its value. The problem that matters most is in SetBranches, because of the order in which it works.

SetBranches first unsubscribes Branch_ExpandedChanged from every current branch and calls Controls.Clear(). Only then does it assign `_branches = branches` and loop over the new array, subscribing and adding each entry. If the array holds a null, that loop throws a NullReferenceException on `branch.ExpandedChanged +=`. At that point the old branches have already been detached and cleared, and `_branches` already points at the array with the null in it. Every later call that walks `_branches` then fails the same way: the unsubscribe loop of the next SetBranches, the Sum over VisibleRowCount behind NumItemsVisible, and the layout pass. The tree cannot recover, not even by being given a good array, because the next SetBranches fails in its first loop.

For example, take `SetBranches(new[] { units, null })`. Today `units` is subscribed and added, the null throws, and the tree is left holding a broken array that no later call can get past. Under the new lines the call throws an ArgumentException that names branch 1 as null before anything is touched. The previous branches stay subscribed, stay in Controls, and remain what `_branches` holds.

A null array fails in a different place. The first loop runs over the old `_branches`, so it succeeds, and then the second loop throws on `branches`, after the same teardown. The outcome is the same: the old branches are gone and `_branches` is null. So the check has to come first, before the unsubscribe loop, and it has to cover both the array and its entries. It raises ArgumentNullException for the array itself, which is the exception a caller expects for that mistake.

A duplicate does not throw today, but it gives quietly wrong results. With `new[] { units, units }` the handler is subscribed twice, so expanding `units` once lays the tree out twice and raises ConfigurationChanged twice. GetNumItemsVisible sums VisibleRowCount for both entries. If a collapsed branch counts as one row, as the tree's existing use with two collapsed branches giving 2 suggests, the count is 2 even though only one branch exists. The layout pass places the same control in two slots, so it ends up at the second one with an empty gap where the first was, and the tree's height includes it twice. Nothing useful can come of listing a branch twice, so I reject it too. The message gives both positions so the caller can find the mistake. I detect the duplicate with Array.IndexOf. NavTreeBranch is a control and probably does not override Equals, so this comes down to reference identity, which is what matters for event subscriptions and the Controls collection.

I considered silently dropping nulls and duplicates instead of throwing. That would hide caller bugs, and the tree would then show a different number of branches than the caller passed, which the dialog's row arithmetic probably relies on. Throwing before any teardown is the stricter and simpler contract. It also means the tree is never in a half-replaced state.

The tree also keeps the caller's array by reference. If the caller later overwrites an entry, `_branches` changes without the matching subscription or Controls.Add, and the next SetBranches unsubscribes a branch that was never subscribed while leaving the original one attached. Once I validate the array, that validation should stay true. So I store a clone. This does not change anything a caller sees: the branches, their order and their layout are the same.

The size properties are the other half. BranchSize and LeafSize describe rows. A zero or negative width or height makes no sense for a row, and a negative height would feed negative values into the layout and into the tree's own Height. Both now require a width and a height of at least one pixel and throw ArgumentOutOfRangeException otherwise. The field is not changed, so the previous size stays in force. One small helper does this check for both, so the two messages match. LeafOffset is an indent. Zero is a valid indent and the tree's own use passes `new Size(20, 0)`, so only a negative width is rejected, and the height is left alone. VisibleWindowHeight caps how tall an open selection list may get. A negative cap is meaningless, so it throws. Zero must stay legal, though, because SetBranches reassigns `VisibleWindowHeight = _visibleWindowHeight` on every call, and the field starts at 0 when the height was never set. Rejecting zero would break SetBranches on a fresh tree.

The parameter name in the size exceptions is "value", since these are property setters. The actual value goes into the exception so the caller can see what was passed. I add `using System;` so the exception types and Array can be written plainly. The file currently writes System.EventArgs in full, but a single import is cleaner than fully qualifying a handful of exception types.

I also keep the comments honest. The summaries of the size properties and of VisibleWindowHeight now state their limits. The SetBranches summary says the array is copied, what it must not contain, and that an invalid array leaves the tree as it was. VisibleWindowLocation takes a Point, and any point is a valid location, so it needs nothing.

The existing behaviour for correct callers does not change. The tree test assigns BranchSize (400, 30), copies it into LeafSize, sets LeafOffset (20, 0) and passes two distinct branches, and all of these pass the new checks. NumItemsVisible and ConfigurationChanged behave as before for them. SystemSetupDialog probably assigns positive sizes too, but that still has to be checked. If it ever assigns an empty BranchSize or LeafSize while building its layout, that assignment will now throw, and it should be fixed in the dialog rather than accepted here.

One edge I considered is setting a bad size after branches are in place. The setter throws before storing anything, and it never laid the tree out anyway, so the current layout is untouched. The same holds for VisibleWindowHeight: the check runs before the leaves' MaxSelectionHeight is updated, so no list box gets a partial update.

Tests should pin down the following. SetBranches with a null array throws ArgumentNullException, and with a null entry or a repeated branch throws ArgumentException. In each of those cases the tree afterwards still reports the previous NumItemsVisible, and expanding a previous branch still raises ConfigurationChanged exactly once. With valid branches, a duplicate-free array raises one event per expand. Overwriting an entry of the passed array after the call does not change the count. BranchSize and LeafSize reject widths or heights of 0 and -1. LeafOffset accepts (0, 0) and rejects a width of -1. VisibleWindowHeight accepts 0 and rejects -1, and a fresh tree with no height set still accepts SetBranches.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,37 +24,59 @@
         public event NavTreeConfigurationChangedEventHandler ConfigurationChanged;
 
         /// <summary>
-        /// Size of a branch's title row.
+        /// Size of a branch's title row. Its width and height must be positive.
         /// </summary>
         public Size BranchSize
         {
             get { return _branchSize; }
-            set { _branchSize = value; }
+            set
+            {
+                CheckRowSize(value, "Branch");
+                _branchSize = value;
+            }
         }
 
         /// <summary>
-        /// Size of a leaf's row (before its indent).
+        /// Size of a leaf's row (before its indent). Its width and height must be positive.
         /// </summary>
         public Size LeafSize
         {
-            set { _leafSize = value; }
+            set
+            {
+                CheckRowSize(value, "Leaf");
+                _leafSize = value;
+            }
         }
 
         /// <summary>
-        /// Indent of the leaves (its width).
+        /// Indent of the leaves (its width). The width must not be negative.
         /// </summary>
         public Size LeafOffset
         {
-            set { _leafOffset = value; }
+            set
+            {
+                if (value.Width < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The leaf indent must not be negative.");
+                }
+                _leafOffset = value;
+            }
         }
 
         /// <summary>
         /// Height of the dialog's window on the tree: an open selection list is no higher.
+        /// It must not be negative.
         /// </summary>
         public int VisibleWindowHeight
         {
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The visible window height must not be negative.");
+                }
                 _visibleWindowHeight = value;
                 foreach (NavListBox box in Leaves<NavListBox>())
                 {
@@ -93,16 +116,18 @@
         }
 
         /// <summary>
-        /// Sets the branches of the tree, in order, and lays them out.
+        /// Sets the branches of the tree, in order, and lays them out. The array is copied; it must not be
+        /// null, hold null or hold the same branch twice. An invalid array leaves the tree as it was.
         /// </summary>
         public void SetBranches(NavTreeBranch[] branches)
         {
+            CheckBranches(branches);
             foreach (NavTreeBranch branch in _branches)
             {
                 branch.ExpandedChanged -= Branch_ExpandedChanged;
             }
             Controls.Clear();
-            _branches = branches;
+            _branches = (NavTreeBranch[])branches.Clone();
             foreach (NavTreeBranch branch in _branches)
             {
                 branch.ExpandedChanged += Branch_ExpandedChanged;
@@ -132,6 +157,36 @@
             return _branches.SelectMany(branch => branch.Controls.OfType<T>()).ToArray();
         }
 
+        private static void CheckBranches(NavTreeBranch[] branches)
+        {
+            if (branches == null)
+            {
+                throw new ArgumentNullException("branches");
+            }
+            for (int i = 0; i < branches.Length; i++)
+            {
+                if (branches[i] == null)
+                {
+                    throw new ArgumentException("Branch " + i + " is null.", "branches");
+                }
+                int first = Array.IndexOf(branches, branches[i]);
+                if (first != i)
+                {
+                    throw new ArgumentException("Branch " + i + " is the same branch as branch " + first + ".",
+                        "branches");
+                }
+            }
+        }
+
+        private static void CheckRowSize(Size size, string rows)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", size,
+                    rows + " rows must be at least one pixel wide and one pixel high.");
+            }
+        }
+
         private void Branch_ExpandedChanged(object sender, System.EventArgs e)
         {
             SetBranchSizesAndLocations();
